This event replaces every neutral unit in the revealed rooms with a player unit. A tutorial step that should hand over only one companion cannot use it: any other neutral unit already revealed is converted at the same moment. The event also exposes no editor fields, so a designer cannot narrow it.

We want an optional character sheet ID on the event. When it is set, only neutral units with that ID are transferred and other neutral units stay as they are. When it is absent, the event behaves exactly as it does now.

Today onEventBegin walks the rooms from index 0 and stops at the first unrevealed one. In each room it scans the unit list. Every unit whose player type is ePlayerNeutral is replaced: it reads the unit's "csid", works out the warrior type, destroys the owning group, and builds a meta unit and a dungeon unit. After each transfer j is set to -1 so the scan restarts. The only test is the player type, so there is no way to say which neutral units should change sides. The editor export comment says as much: "No editor fields; this event takes no parameters."

The natural key to select on is the character sheet ID. The loop already reads it from each unit's dictionary as `objectForKey( "csid" ).intValue()`, and the whole replacement is driven by it. Filtering on warrior type would mean running the two database queries in getUnitWarriorTypeID for every neutral unit just to decide whether to skip it. Filtering on room index would not help when two neutral units share a room. A csid filter is cheap and reads the same entry the transfer itself uses.

The value goes into the event dictionary under "csid". The constructor reads it once and stores it in a private field, m_csidFilter, which starts at -1. I read it with the same intValue extension the loop already uses on dictionary values. The read is guarded so that a missing dictionary or a missing key leaves the field at -1. Any value of zero or below means "no filter". Database IDs probably start at 1, and an editor that exports a blank integer field may well send 0, so that should not silently turn into a filter that matches nothing.

The decision moves into a small helper, shouldTransferUnit, and the loop calls it where it now compares the player type. The helper first rejects anything that is not ePlayerNeutral, exactly as today. With no filter it returns true. Otherwise it compares the unit's "csid" with the stored value. Reading "csid" from a neutral unit's dictionary is no new assumption, because the transfer code reads it unconditionally for every neutral unit already.

The restart logic needs no change in structure, but its comment does. With j = -1 after each transfer, the scan begins again at index 0. Neutral units that fail the filter are skipped on every pass. The loop now ends when a full pass finds no neutral unit that passes the filter, not when no neutral unit at all remains. The comment still claims the latter, so I reword it. Skipped units stay in the list, so the only cost is re-skipping them after each transfer, which is trivial for room-sized lists. The onEventBegin summary and the class summary also get a sentence about the filter, and the editor export comment loses its claim that the event takes no parameters.

For the editor, getEditorExportDictionary gains an optional "csid" entry in optional_dictionary. I give it the value "int". That is probably the type tag the editor expects for an integer field, but it still has to be checked against how other events describe their optional fields. convertSQLDictionaryToGameDictionary copies "csid" from the SQL row into the game dictionary when it is present, using the same null-check pattern it already uses for "id" and "type". Existing saved event data has no "csid" entry, so it loads with the filter off and behaves as before.

Take a room with two neutral units, csid 12 then csid 30. Under the present lines, both are transferred: the csid 12 unit is replaced first, the scan restarts, and then the csid 30 unit is replaced. With "csid" set to 30, the first pass skips csid 12, replaces csid 30 and restarts. The second pass skips csid 12 again and finds nothing else, so the room is done and the csid 12 unit stays neutral. With no "csid" entry, or with "csid" set to 0, both units are transferred just as today.

Edge cases follow from the same rules. If the filter matches no unit in any revealed room, the event transfers nothing and still calls requestFinishEvent, because that call sits after the room walk. If several neutral units share the filtered csid, all of them are transferred, each taking its own party slot as createNewDungeonUnit already arranges. A filtered unit in a room past the first unrevealed one is still not reached, since the room walk itself is unchanged. Player-owned units are never affected, because the neutral check comes first in the helper.

Nothing else in the file changes. createNewMetaUnit, createNewDungeonUnit, addItemsToTutorialUnit and destroyNeutralUnitGroup still receive exactly what they did for any unit that is transferred. The event name "tut_transfer_neutral_units" and doesEventPauseGame stay as they are, and the public constructor signature is unchanged, so create keeps working.

A test should cover four cases. A dungeon with neutral units of two different csids and no filter should end with both converted, matching current behaviour. With a filter, only the matching unit should be converted and the other should still be ePlayerNeutral in its room. With a filter of 0, everything should be converted. With a filter that matches nothing, the event should finish and leave all units untouched.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// Replaces each neutral unit in the revealed rooms with a new local-player unit of the matching
-/// warrior type. It finishes in the same call and does not pause the game.
+/// warrior type. An optional "csid" entry limits the transfer to neutral units with that character
+/// sheet ID. It finishes in the same call and does not pause the game.
 /// </summary>
 public class EventTransferNeutralUnitsToPlayer : IEvent
 {
+	// Character sheet ID a neutral unit must have to be transferred; zero or below transfers all.
+	private int m_csidFilter = -1;
+
 	public EventTransferNeutralUnitsToPlayer( NSMutableDictionary dictionary ) : base( dictionary )
 	{
+		object csid_obj = ( dictionary != null ) ? dictionary.objectForKey( "csid" ) : null;
+		if ( csid_obj != null )
+		{
+			m_csidFilter = csid_obj.intValue();
+		}
 	}
 	
 	private static IEventRegistrar s_registrar = new IEventRegistrar( getNameStatic(), 
@@ -17,7 +26,7 @@
 	                                                                 new EditorImportFunction( convertSQLDictionaryToGameDictionary ) );
 	
 	/// <summary>
-	/// No editor fields; this event takes no parameters.
+	/// The only editor field is the optional "csid"; without it every neutral unit is transferred.
 	/// </summary>
 	public static NSDictionary getEditorExportDictionary()
 	{
@@ -27,6 +36,7 @@
 		dictionary.setObjectforKey( require_dictionary, "required" );
 
 		NSMutableDictionary optional_dictionary = new NSMutableDictionary();
+		optional_dictionary.setObjectforKey( "int", "csid" );
 		dictionary.setObjectforKey( optional_dictionary, "optional" );
 		return dictionary;
 	}
@@ -45,6 +55,11 @@
 		{
 			game.setObjectforKey( type_std, "type" );
 		}
+		object csid_std = sql.objectForKey( "csid" );
+		if ( csid_std != null )
+		{
+			game.setObjectforKey( csid_std, "csid" );
+		}
 		return game;
 	}
 	
@@ -77,6 +92,7 @@
 	/// <summary>
 	/// Rooms are walked from index 0, and the walk stops at the first unrevealed room, so any
 	/// revealed rooms after it are skipped. Without an active dungeon the event just finishes.
+	/// Only neutral units that pass the optional csid filter are replaced.
 	/// </summary>
 	public override void onEventBegin()
 	{
@@ -91,7 +107,7 @@
 				for ( int j = 0 ; j < units.Count ; ++j )
 				{
 					Unit u = units[j];
-					if ( u.getPlayerType() == ePlayerType.ePlayerNeutral )
+					if ( shouldTransferUnit( u ) == true )
 					{
 						// The character sheet ID, facing, position and stand dictionary are all
 						// read before the neutral unit's group is destroyed.
@@ -112,7 +128,8 @@
 							CombatManager.it().addUnit( dungeonUnit );
 						}
 						// Combined with ++j, this restarts the scan at index 0 after each
-						// transfer. The loop ends only when a full pass finds no neutral unit.
+						// transfer. The loop ends only when a full pass finds no neutral unit
+						// that passes the filter; unmatched neutral units stay where they are.
 						j = -1;
 					}
 				}
@@ -132,6 +149,23 @@
 	public override bool doesEventPauseGame()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// A unit is transferred when it is neutral and, if a csid filter is set, its character sheet
+	/// ID matches the filter.
+	/// </summary>
+	private bool shouldTransferUnit( Unit u )
+	{
+		if ( u.getPlayerType() != ePlayerType.ePlayerNeutral )
+		{
+			return false;
+		}
+		if ( m_csidFilter <= 0 )
+		{
+			return true;
+		}
+		return ( u.getDictionary().objectForKey( "csid" ).intValue() == m_csidFilter );
 	}
 
 	/// <summary>
